The stage layer report goes wrong as soon as one layer cannot be found. A single missing layer stops the whole lookup, so the layers that do exist are not reported. If an earlier stage had been found, its labels stay up and its old objects can still be read later, even after they are destroyed.

Each of the four layers should be reported on its own. Once any layer has been found, a layer that is absent or destroyed should read NONE, as in "Static:NONE", and each failed lookup should print which layer is missing. ON and OFF stay as they are.

The lookup in getF00Object is one long chain inside a single try. It finds BGScrollSystemBase, then walks down to field00w, staticobject, moveobject and enemy in that order, raises bgscroll_f and calls objectActiveDraw. Any Find that comes back null makes the next access throw, and control jumps to the catch. Everything after the failing step is skipped, including the report, so one absent layer decides the outcome for all four.

The second weakness is what a failure leaves behind. The fields are assigned one at a time, so a lookup that fails halfway has already replaced some of them and not the others. The flag is only ever raised in this method, never lowered here. The existing comment says that objectActiveDraw then skips the unset fields, but that holds only when no earlier lookup has succeeded. After one success the flag is already true, and the guard lets through a mixture of current and outdated references.

Take a first stage with all four layers active, followed by a stage that has everything except Move Objects. Under the present lines the second lookup replaces bgscroll, field00w and staticobject, throws on moveobject, and never touches enemy. The report call is not reached, so the labels still describe the first stage. If objectActiveDraw is then called directly, it draws the two new layers and goes on to read activeSelf on the first stage's moveobject. If that object has been destroyed with its stage, Unity throws there, and the enemy label is not refreshed either.

With the new lines the same second lookup sets field00w, staticobject and enemy from the current stage and moveobject to null. The message reads "Layer not found: Move Objects", and the report that follows draws "Move:NONE" while the other three labels show their real ON or OFF. The mixture cannot arise, because all four fields are assigned on every lookup and none of them depends on the success of the one before it.

The smallest repair would be to lower bgscroll_f at the start of the lookup. That does stop outdated objects from being read, but it still hides three good layers because of one bad one, and it leaves the previous stage's text in place. Collecting the results in locals and copying them over only when all are found has the same drawback. Since the report already has one label per layer, I think it is right to let each layer succeed or fail by itself.

For that I want a small private helper, findLayer, which takes the MainScrollLayer transform and a path, and returns the object or null. It copes with a null parent, so a stage lacking BGScrollSystemBase or MainScrollLayer goes through the same route as one lacking a single layer. Transform.Find accepts a slash-separated path, so "wall/field00w" replaces the two chained calls, and a missing wall needs no handling of its own. The helper prints the path it was asked for, which tells the reader far more than the text of a null reference exception.

The flag needs some care. I still raise it only after something has been found, now when at least one of the four layers is there. A scene that never had any of these layers therefore draws no labels, just as it draws none today. I deliberately do not lower it later. When a stage with layers is followed by one without, the report has to run once more so that the old ON and OFF texts give way to NONE.

In objectActiveDraw each of the four blocks gets a null test ahead of its activeSelf test. For GameObject, Unity's == operator also treats a destroyed object as equal to null, so this one comparison covers both a layer that was never found and one that has gone away since the lookup. A direct call after a stage is torn down then draws NONE instead of throwing. An inactive layer is not null, so it still falls through to its existing OFF branch.

I prefer a distinct NONE to reusing OFF. OFF says that the object exists and has been switched off, which is a useful fact in a layer report, and blending absence into it would mislead whoever is checking a stage. The drawing methods on sys already receive complete strings such as "Fieldw:ON", so they probably just display what they are given. It still has to be checked that none of them compares the text against a fixed pair of values.

The try and catch around the lookup stay. The missing-object cases no longer rely on them, but the report is called from inside that block, so an exception raised while drawing is still printed there and does not escape to the caller. One visible difference is the number of messages: a stage without BGScrollSystemBase gives one line today and four afterwards, one for each layer path. I accept that for a debug print, because every line names something the report could not read.

Nothing changes for code that uses the class from outside. L2System builds it with new L2SystemDebugKeys(this) and calls debugkeys(), and neither of these is involved. Both public methods keep their names and signatures. The comment about the flag has to be rewritten, since its claim about all four layers no longer holds, and the summary on objectActiveDraw should explain what NONE means.

A test should start with a full stage, where the labels must match today's, including one inactive layer reading OFF. It should then remove each layer in turn and expect NONE for that one alone, with wall removed as the nested case for field00w. Two sequences matter most: a full stage followed by an empty one must end with four NONE labels, and an empty stage on a fresh object must draw nothing. Destroying a layer and then calling objectActiveDraw directly pins down the last case.

@@ -52,19 +52,30 @@
 			scdata = sys.Scdata();
 		}
 
+		/// <summary>
+		/// Looks up the layers of the current stage and reports them. Every lookup assigns all four
+		/// fields, so none of them keeps an object of an earlier stage.
+		/// </summary>
 		public void getF00Object()
 		{
 			try
 			{
-				bgscroll = GameObject.Find("BGScrollSystemBase").gameObject;
-				field00w = bgscroll.transform.Find("MainScrollLayer").transform.Find("wall").transform.Find("field00w").gameObject;
-				staticobject = bgscroll.transform.Find("MainScrollLayer").transform.Find("Static Objects").gameObject;
-				moveobject = bgscroll.transform.Find("MainScrollLayer").transform.Find("Move Objects").gameObject;
-				enemy = bgscroll.transform.Find("MainScrollLayer").transform.Find("Enemy").gameObject;
-				// Set only after all four layers are found. If any Find returns null, the chained
-				// access throws, the catch prints the message and the flag keeps its old value, so
-				// objectActiveDraw skips the unset fields.
-				bgscroll_f = true;
+				bgscroll = GameObject.Find("BGScrollSystemBase");
+				Transform mainscroll = null;
+				if (bgscroll != null)
+				{
+					mainscroll = bgscroll.transform.Find("MainScrollLayer");
+				}
+				field00w = findLayer(mainscroll, "wall/field00w");
+				staticobject = findLayer(mainscroll, "Static Objects");
+				moveobject = findLayer(mainscroll, "Move Objects");
+				enemy = findLayer(mainscroll, "Enemy");
+				// One layer is enough to start the report. The flag is not lowered again, so a later
+				// stage without any layer still replaces the labels drawn for this one.
+				if (field00w != null || staticobject != null || moveobject != null || enemy != null)
+				{
+					bgscroll_f = true;
+				}
 				objectActiveDraw();
 			}
 			catch (System.Exception e)
@@ -72,15 +83,39 @@
 				sys.L2Print(e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Finds one layer below MainScrollLayer; a slash in path steps into a child. A layer that
+		/// is not there prints its path and gives null.
+		/// </summary>
+		private GameObject findLayer(Transform mainscroll, string path)
+		{
+			Transform layer = null;
+			if (mainscroll != null)
+			{
+				layer = mainscroll.Find(path);
+			}
+			if (layer == null)
+			{
+				sys.L2Print("Layer not found: " + path);
+				return null;
+			}
+			return layer.gameObject;
+		}
+
 		/// <summary>
 		/// Uses activeSelf, which reflects each object's own toggle and ignores whether its parents
-		/// are active.
+		/// are active. A layer that was not found, or was destroyed since, is drawn as NONE.
 		/// </summary>
 		public void objectActiveDraw()
 		{
 			if (bgscroll_f == true)
 			{
-				if (field00w.activeSelf == true)
+				if (field00w == null)
+				{
+					sys.fieldwActiveDraw("Fieldw:NONE");
+				}
+				else if (field00w.activeSelf == true)
 				{
 					sys.fieldwActiveDraw("Fieldw:ON");
 				}
@@ -88,7 +123,11 @@
 				{
 					sys.fieldwActiveDraw("Fieldw:OFF");
 				}
-				if (staticobject.activeSelf == true)
+				if (staticobject == null)
+				{
+					sys.staticActiveDraw("Static:NONE");
+				}
+				else if (staticobject.activeSelf == true)
 				{
 					sys.staticActiveDraw("Static:ON");
 				}
@@ -96,7 +135,11 @@
 				{
 					sys.staticActiveDraw("Static:OFF");
 				}
-				if (moveobject.activeSelf == true)
+				if (moveobject == null)
+				{
+					sys.moveActiveDraw("Move:NONE");
+				}
+				else if (moveobject.activeSelf == true)
 				{
 					sys.moveActiveDraw("Move:ON");
 				}
@@ -104,7 +147,11 @@
 				{
 					sys.moveActiveDraw("Move:OFF");
 				}
-				if (enemy.activeSelf == true)
+				if (enemy == null)
+				{
+					sys.enemyActiveDraw("Enemy:NONE");
+				}
+				else if (enemy.activeSelf == true)
 				{
 					sys.enemyActiveDraw("Enemy:ON");
 				}
